The pulsing waypoint on the edit-waypoint onboarding step does not recover its size when the screen is left in the middle of a pulse. The image stays partly enlarged, and on return every pulse runs from that enlarged size, so the movement is weaker or even absent and the image never settles back. Whenever the step stops, the waypoint should return to its normal size, and every pulse should run between normal size and 1.2 times that. Keep the present rhythm: a four-leg burst of 1.4 seconds, then a two-second pause, repeated until the step stops.

The pulse is built from two PropertyValuesHolder.OfFloat calls that each carry a single value, 1.2f. With one value, the animator takes its starting point from whatever scaleX and scaleY the image has when the animation begins. That is harmless as long as the image is at rest at that moment, and nothing in AnimateWaypoint makes sure that it is.

OnStop is where that assumption breaks. It unhooks the AnimationEnd handler, calls Cancel and drops the reference. Cancel stops an animator where it stands and does not return the target to its starting value. If the view survives the stop, as it normally does when the user switches to another app and comes back, the image keeps the interrupted scale through the 250 ms wait and hands it to the next pulse as its new baseline.

Take a stop 175 ms into the first leg. The default easing is symmetric, so halfway through the leg the scale is 1.1. After the next OnStart the present code pulses from 1.1 to 1.2 and back, and rests at 1.1 between bursts. If the stop falls on the peak, the baseline is 1.2 and the target is 1.2, so nothing moves at all. Further stops can only push the baseline up, because each new range runs from the captured value to 1.2 and never below it.

The smallest remedy is to reset the scale in OnStop and leave the rest alone. I do want that reset, but by itself it leaves the baseline implicit: AnimateWaypoint would still trust some other method to have tidied up first. It also keeps a design in which every burst creates a new animator from the end event of the previous one, and in which OnStop must unhook the handler before cancelling so that the cancellation does not schedule another burst. I would rather state both ends of the movement and remove the need for that ordering rule.

So I describe one complete cycle and let a single animator repeat it. The cycle is four legs of 350 ms followed by 2000 ms of rest, 3400 ms in all. Keyframes fit this well: one at fraction 0 with scale 1, one at the end of each leg alternating between 1.2 and 1, and a last one at fraction 1 with scale 1. The leg ends fall at 350, 700, 1050 and 1400 ms, roughly fractions 0.103, 0.206, 0.309 and 0.412. The last two keyframes hold the same value, which gives the pause.

A Reverse repeat with a start delay cannot express this in one animator, because the start delay applies only before the first iteration and not between repeats. An AnimatorSet would still have to be restarted from an end event to loop. Putting the rest inside the cycle avoids both, and the first burst still begins as soon as the 250 ms wait is over, since the rest comes after the legs.

Easing needs care. Today each leg uses the animator's default accelerate-decelerate curve. If I left that default on a 3400 ms cycle, it would bend the whole timeline, shifting the leg boundaries and making the legs unequal. The animator therefore gets a LinearInterpolator, and each leg-ending keyframe gets its own AccelerateDecelerateInterpolator, which governs the interval leading up to it. At 175 ms the scale is 1.1 under both the present and the new lines, and at 350 ms it is 1.2 under both. The downward legs match too, because the curve is symmetric when played backwards.

With the interrupted example, the new OnStop cancels at 1.1 and then sets ScaleX and ScaleY to 1. The image already has its normal size during the 250 ms wait, and the next cycle starts from an explicit 1 whatever happened earlier. The reset sits inside the existing null check, so it runs only when an animator has been started on that image. A stop during the 250 ms wait finds no animator from this start, and the generation counter still discards the pending call.

Since nothing listens for the end of the animation any more, Cancel has no follow-up to trigger and the unhooking goes away. The comment in OnStart about two pulse chains has to speak of animators instead, and the description at the top of the file has to explain the repeating cycle and the reset. The click binding and the timing of the start stay as they are.

One assumption is that the normal size means a scale of 1. The present code would respect a different scale set in the layout, whereas the new one would override it. A layout scale on this image is unlikely, but it still has to be checked. The system setting that turns animator durations off is also worth a look on a device: the present chain probably restarts with no pause there, while an animator whose cycle both starts and ends at 1 should leave the image at normal size.

A test should check that both scale properties read 1 after a stop at mid-leg and after a stop at the peak, and that the following start reaches 1.2 and returns to 1. It should also check that the scale stays at 1 from 1400 ms to 3400 ms of a cycle and that a second burst then follows. Finally, a stop and restart within 250 ms should leave only one animator running.

@@ -1,11 +1,12 @@
 /*
  * Shows the Bullseye edit-waypoint step with a tappable waypoint image that pulses while the
- * fragment is started. OnStart waits 250 ms and then begins a scale pulse. The end of each pulse
- * schedules the next one, so the pulses form a chain. OnStop cancels the running animator and
- * bumps a generation counter, so a start that is still waiting is dropped. The inherited header,
- * details and content animations are overridden with empty bodies.
+ * fragment is started. OnStart waits 250 ms and then starts one endlessly repeating animator whose
+ * cycle holds a burst of scale legs and a rest. OnStop cancels that animator, puts the image back
+ * at its normal size and bumps a generation counter, so a start that is still waiting is dropped.
+ * The inherited header, details and content animations are overridden with empty bodies.
  */
 using Android.Animation;
+using Android.Views.Animations;
 using PelraRio.Common.ViewModels.ProductOnboarding.Bullseye;
 using LorveNex.Droid.UI.ProductOnboarding.Base;
 using System.Threading.Tasks;
@@ -15,6 +16,14 @@
     public class BullseyeEditWaypointFragment : BaseWaypointContentFragment<BullseyeEditWaypointViewModel>
     {
         protected override int WaypointResourceId => Resource.Drawable.bullseye_waypoint;
+
+        private const float RestScale = 1f;
+        private const float PulseScale = 1.2f;
+
+        // One cycle is four 350 ms legs (up, back, up, back) followed by a 2 s rest.
+        private const int PulseLegCount = 4;
+        private const int PulseLegDuration = 350;
+        private const int PulseCycleDuration = PulseLegCount * PulseLegDuration + 2000;
 
         private ObjectAnimator _pulseAnimator;
         /// <summary>
@@ -30,10 +39,10 @@
 
             await Task.Delay(250);
             // If the fragment stopped or restarted during the 250 ms delay, the counter has moved
-            // on and this stale start is abandoned, so two pulse chains never run at once.
+            // on and this stale start is abandoned, so two pulse animators never run at once.
             if (generation != _pulseGeneration)
                 return;
-            AnimateWaypoint(0);
+            AnimateWaypoint();
         }
 
         public override void OnStop()
@@ -41,10 +50,11 @@
             _pulseGeneration++;
             if (_pulseAnimator != null)
             {
-                // The handler is unhooked before Cancel because cancelling an ObjectAnimator also
-                // raises AnimationEnd, which would otherwise schedule a new pulse after the stop.
-                _pulseAnimator.AnimationEnd -= ScaleAnim_AnimationEnd;
+                // Cancel leaves the image at whatever scale it had reached, so the normal size is
+                // restored here.
                 _pulseAnimator.Cancel();
+                WaypointImage.ScaleX = RestScale;
+                WaypointImage.ScaleY = RestScale;
                 _pulseAnimator = null;
             }
 
@@ -62,30 +72,39 @@
             return true;
         }
 
-        private void AnimateWaypoint(int delay)
+        private void AnimateWaypoint()
         {
             var scaleDown = ObjectAnimator.OfPropertyValuesHolder(WaypointImage,
-                PropertyValuesHolder.OfFloat("scaleX", 1.2f),
-                PropertyValuesHolder.OfFloat("scaleY", 1.2f));
-            scaleDown.SetDuration(350);
+                PropertyValuesHolder.OfKeyframe("scaleX", CreatePulseKeyframes()),
+                PropertyValuesHolder.OfKeyframe("scaleY", CreatePulseKeyframes()));
+            scaleDown.SetDuration(PulseCycleDuration);
 
-            // RepeatCount 3 with Reverse plays four 350 ms legs from the current scale: up to 1.2,
-            // back, up, back. Each burst therefore lasts 1.4 s and ends at its starting size.
-            scaleDown.RepeatCount = 3;
-            scaleDown.RepeatMode = ValueAnimatorRepeatMode.Reverse;
-            scaleDown.StartDelay = delay;
+            // Each leg eases on its own, so the cycle as a whole has to run at an even pace.
+            scaleDown.SetInterpolator(new LinearInterpolator());
 
-            // Each ending starts a new animator after a 2 s delay, so the pulse repeats until
-            // OnStop cancels the chain; the next OnStart begins it again.
-            scaleDown.AnimationEnd += ScaleAnim_AnimationEnd;
+            // The rest is part of the cycle, so the pulse simply repeats until OnStop cancels it;
+            // the next OnStart begins it again.
+            scaleDown.RepeatCount = ValueAnimator.Infinite;
 
             _pulseAnimator = scaleDown;
             scaleDown.Start();
         }
 
-        private void ScaleAnim_AnimationEnd(object sender, System.EventArgs e)
+        private static Keyframe[] CreatePulseKeyframes()
         {
-            AnimateWaypoint(2000);
+            var keyframes = new Keyframe[PulseLegCount + 2];
+            keyframes[0] = Keyframe.OfFloat(0f, RestScale);
+            for (var leg = 1; leg <= PulseLegCount; leg++)
+            {
+                // Odd legs grow the image, even legs bring it back.
+                var fraction = (float)(leg * PulseLegDuration) / PulseCycleDuration;
+                keyframes[leg] = Keyframe.OfFloat(fraction, leg % 2 == 1 ? PulseScale : RestScale);
+                keyframes[leg].Interpolator = new AccelerateDecelerateInterpolator();
+            }
+
+            // Holding the normal size from the last leg to the end of the cycle makes the rest.
+            keyframes[PulseLegCount + 1] = Keyframe.OfFloat(1f, RestScale);
+            return keyframes;
         }
 
         /// <summary>
